The version comparison test checks each pair of versions in one order only, and every version it uses starts with 2. A comparison that goes wrong when the arguments are swapped, or that ignores the leading number, would still pass. Cover both.

The test makes three calls to ZuRegistration.CompareVersions, each in a single order. The comment above them states a symmetric contract: 1 when the second version is newer, -1 when the first is, with parts read as numbers. The calls pin only half of that. The longer version 2.10.1 appears only as the first argument, and every sample has 2 as its leading part, so nothing shows that this part matters.

Two plausible faults slip through. Suppose the comparison walked only the parts of its first argument and took a missing part of the second as zero. Then "2.10.1" against "2.10" gives the expected -1, but "2.10" against "2.10.1" gives 0 where 1 is right, and today nobody asks. Checked both ways round, that pair fails on the swapped call. Or suppose the leading part were skipped: all three present pairs still pass, while "2.10" against "3.0" compares 10 with 0 and gives -1 instead of 1.

I could write out each mirrored call by hand, but then every pair carries two expected values that have to be kept opposite. A small helper, AssertVersionOrder, takes one expected result and requires its negation for the swapped arguments; for equal versions the negation of 0 is still 0, so they need no special case. The three existing checks remain as the helper's first assertion, with the same values.

I also add "2.9.5" against "2.10", where the older version has more parts, so the number of parts cannot stand in for the order. The expectations follow from the comment, not from reading CompareVersions itself. The one to check is "2.1.0" against "2.1 Networked", since trailing text now also arrives as the second argument; it is probably handled alike on both sides, and if it is not, the contract is broken and the test should say so.

@@ -35,6 +35,16 @@
 				k.SetValue(procRA.Encryption.InstallValue, when.ToString("o", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Compares the two versions both ways round. Swapping them must turn the result's sign,
+		/// and equal versions must give 0 in either order.
+		/// </summary>
+		static void AssertVersionOrder(int expected, string first, string second)
+		{
+			Assert.Equal(expected, ZuRegistration.CompareVersions(first, second));
+			Assert.Equal(-expected, ZuRegistration.CompareVersions(second, first));
+		}
+
 		static string TempFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "zutests-" + Guid.NewGuid());
@@ -188,9 +198,12 @@
 			// Parts compare as numbers, so 2.9 is older than 2.10. The result is 1 when the second
 			// version is newer and -1 when the first is. Trailing text and a trailing zero part
 			// compare equal.
-			Assert.Equal(1, ZuRegistration.CompareVersions("2.9", "2.10"));
-			Assert.Equal(-1, ZuRegistration.CompareVersions("2.10.1", "2.10"));
-			Assert.Equal(0, ZuRegistration.CompareVersions("2.1 Networked", "2.1.0"));
+			AssertVersionOrder(1, "2.9", "2.10");
+			AssertVersionOrder(-1, "2.10.1", "2.10");
+			AssertVersionOrder(0, "2.1 Networked", "2.1.0");
+			// An earlier part outweighs the later ones, whatever their size or number.
+			AssertVersionOrder(1, "2.10", "3.0");
+			AssertVersionOrder(1, "2.9.5", "2.10");
 		}
 	}
 }
